On the photo cropping screen, the white crop frame stays where it is first placed, so a subject that sits away from it cannot be kept. Let the user drag the frame over the photo with a finger or mouse. The frame must keep its size and never leave the photo, and the cropped picture must match where the frame was left.

The view paints the photo fitted into the surface and strokes a white rectangle for `CropRect`, but nothing here reacts to touch. `CropRect` has a public setter, so code can move the frame, yet the person looking at the photo cannot. The page builds this control with a 4/3 ratio and takes the cropped bitmap from it. On a portrait photo that is a real limit: at 3000×4000 the width comes out as 3000 and the height as 2250, leaving 1750 pixels of height that the user has no way to choose from.

I want the drag to live in the control, because only the control knows how the photo is mapped onto the surface. `OnPaintSurface` already works out the scale and the offsets, so I keep the rectangle it draws the photo into and use it to turn touch locations back into photo pixels. Repeating the fitting arithmetic in the touch handler would also work, but then the two copies could drift apart. Before the first paint that rectangle is empty, the conversion gives no finite point, and so no press can land inside the frame.

On a press inside the frame I remember where in the frame it was grabbed, and each move puts the frame at the touch minus that offset, clamped to the photo. Adding up small deltas is the obvious alternative, but after an overshoot past the edge the frame would no longer sit under the finger. Take the 3000×4000 photo with its frame's top at 875 on a 1200×1600 surface, where the scale is 0.4. A press at (600, 800) is photo point (1500, 2000), 1125 below the frame's top. Today a move to (600, 600) leaves the top at 875; with the drag it becomes 375. Moving on to (600, 200) would give -625, which is held at 0, and downwards the limit is 1750.

A few details matter. The new position is rounded to whole photo pixels, so a frame with whole-pixel sides keeps whole-pixel edges and no fractional position feeds into the crop. The upper limit is never allowed below 0, since a caller may set a frame larger than the photo and `Math.Clamp` throws when its bounds are reversed. I track the touch id, because a second finger would otherwise make the frame jump between the two. Only a press that grabs the frame is marked handled, so presses elsewhere are still free for a parent. If the page puts the control in a scrolling container, that interplay still has to be checked on a device.

Touch events have to be switched on in the constructor, and each move has to ask for a repaint, as the `CropRect` setter does not do so. Callers that construct the view or assign `CropRect` need no change. Tests should paint once and then send touches. They should pin down the move to 375, the stops at 0 and 1750 with the size unchanged, a press outside the frame that moves nothing, a second finger that is ignored, and a move after release that has no effect.

@@ -14,13 +14,19 @@
     public const int MinimumCropSize = 32;
 
     private readonly SKBitmap _bitmap;
+    // Where the photo was last painted, in view pixels.
+    private SKRect _photoArea;
+    // The touch that drags the frame, and where in the frame it took hold, in photo pixels.
+    private long? _dragTouchId;
+    private SKPoint _grabOffset;
 
-    /// <summary>The crop frame in photo pixels.</summary>
+    /// <summary>The crop frame in photo pixels; the user can drag it over the photo.</summary>
     public SKRect CropRect { get; set; }
 
     public PhotoCropperCanvasView(SKBitmap bitmap, float aspectRatio)
     {
         _bitmap = bitmap;
+        EnableTouchEvents = true;
         // aspectRatio is width over height: a 4000×3000 photo at 4/3 keeps the whole photo.
         var width = (float)Math.Floor(Math.Min(bitmap.Width, bitmap.Height * aspectRatio));
         var height = (float)Math.Floor(Math.Min(bitmap.Height, width / aspectRatio));
@@ -53,8 +59,37 @@
         var scale = Math.Min((float)e.Info.Width / _bitmap.Width, (float)e.Info.Height / _bitmap.Height);
         var left = (e.Info.Width - _bitmap.Width * scale) / 2;
         var top = (e.Info.Height - _bitmap.Height * scale) / 2;
-        canvas.DrawBitmap(_bitmap, SKRect.Create(left, top, _bitmap.Width * scale, _bitmap.Height * scale));
+        _photoArea = SKRect.Create(left, top, _bitmap.Width * scale, _bitmap.Height * scale);
+        canvas.DrawBitmap(_bitmap, _photoArea);
         using var paint = new SKPaint { Color = SKColors.White, Style = SKPaintStyle.Stroke, StrokeWidth = 3 };
         canvas.DrawRect(SKRect.Create(left + CropRect.Left * scale, top + CropRect.Top * scale, CropRect.Width * scale, CropRect.Height * scale), paint);
     }
+
+    protected override void OnTouch(SKTouchEventArgs e)
+    {
+        base.OnTouch(e);
+        var scale = _photoArea.Width / _bitmap.Width;
+        var x = (e.Location.X - _photoArea.Left) / scale;
+        var y = (e.Location.Y - _photoArea.Top) / scale;
+        switch (e.ActionType)
+        {
+            case SKTouchAction.Pressed when _dragTouchId is null && CropRect.Contains(x, y):
+                _dragTouchId = e.Id;
+                _grabOffset = new SKPoint(x - CropRect.Left, y - CropRect.Top);
+                e.Handled = true;
+                break;
+            case SKTouchAction.Moved when _dragTouchId == e.Id:
+                // The frame moves in whole photo pixels and stops at the edges of the photo.
+                var left = Math.Clamp((float)Math.Round(x - _grabOffset.X), 0f, Math.Max(0f, _bitmap.Width - CropRect.Width));
+                var top = Math.Clamp((float)Math.Round(y - _grabOffset.Y), 0f, Math.Max(0f, _bitmap.Height - CropRect.Height));
+                CropRect = SKRect.Create(left, top, CropRect.Width, CropRect.Height);
+                e.Handled = true;
+                InvalidateSurface();
+                break;
+            case SKTouchAction.Released or SKTouchAction.Cancelled when _dragTouchId == e.Id:
+                _dragTouchId = null;
+                e.Handled = true;
+                break;
+        }
+    }
 }
